When a destroy-targets objective sets a separate required count for each group, the progress text still shows a single total. Kills beyond one group's need are added to that total, so it can read as complete while another group is still short and the objective stays open. The player then has no way to tell what is left.

With separate counts in use, the progress text should show each group's own progress against its own need, still as one line of text. Objectives with one shared count must read exactly as they do now, and when an objective succeeds must not change.

The progress text in GetPrefixes is built from one number, _destroyed, clamped between 0 and GetConditionAmount(). UpdateCondition fills that number from Destroyed(), which by its use here is the count over all groups. Success is decided differently when _useSeperateRequiredTargets is on: the loop compares every group's DestroyedCount() with GroupRequired(i), and one group below its need keeps done false. So the text and the rule measure different things, and a player reading the text is misled whenever kills in one group go beyond its need while another is still short.

Take two groups that need 2 and 4, with 3 destroyed in each. GetConditionAmount() is presumably the sum of the needs in this mode, which is worth confirming, so the amount is 6 and the present text is 6/6. The loop finds 3 below 4 for the second group and the condition stays open. With the new lines the same state reads 2/2, 3/4, which says directly that one more target of the second group is missing. Once that target falls, the text becomes 2/2, 4/4 and the condition succeeds on the same update.

A smaller remedy would be to keep one total and cap each group's share at its need, giving 5/6 for that example. That no longer claims completion, but it still leaves the player guessing which group is short, and the separate needs are the whole point of this mode. Showing the pairs costs little more and answers the question. Another option is one list entry per group, since GetPrefixes returns a list. I avoid it because the present code returns exactly one entry, and whatever displays the list may rely on that. Joining the pairs with a comma keeps the result at one entry.

GetPrefixes has to know the counts per group, so I keep them in an int array the size of _destructibles, refreshed in UpdateCondition. Reading DestroyedCount() live inside GetPrefixes would be shorter, but the present text is a snapshot: it shows 0 before the first update and only moves when UpdateCondition runs. A new int array starts at zeros, so the snapshot keeps that behaviour without a special case, and _destroyed still starts at -1 so that the first update always reports.

ConditionUpdated() must fire whenever the text may have changed. Today it fires when the total differs from the stored one. In separate mode I also let it fire when any single group's count differs, because the text now depends on each of them and not on their sum. Normally both change together, so this adds no extra notifications in ordinary play. The refresh runs only in separate mode, which leaves shared-count objectives with the same trigger and the same text as before.

The success loop can then compare the stored counts, since they are refreshed earlier in the same call from the same expression, null group included. That avoids asking each group again and means the text and the decision rest on the same numbers. The condition still succeeds when every group reaches GroupRequired(i), so its outcome and timing stay as they are.

Some groups need nothing, for instance when the required entry is 0. A 0/0 pair says nothing useful, so those groups are left out. If no group needs anything, there are no pairs to join, and the method falls through to the existing total text instead of returning a blank entry. A null group counts as 0 destroyed, as it does now. With a single group the pair looks just like the total it replaces. Each pair is clamped at its need, so extra kills never show as 3/2.

GlobalMissionObjective passes data.UseSeperateRequiredTargets straight into the constructor, and the signature stays as it is, so that caller needs no change. Tests should pin down the 3 and 3 against 2 and 4 case with its text and its still open state, the 0/2, 0/4 text before any update, a group with no need being skipped, and a shared-count objective with 7 destroyed against 5 still reading 5/5. The display's room for several pairs in one string probably deserves a look with the largest mission.

@@ -24,6 +24,10 @@
     /// with nothing destroyed.
     /// </summary>
     protected int _destroyed = -1;
+    /// <summary>
+    /// Each group's destroyed count as of the last update, kept only with separate targets.
+    /// </summary>
+    protected readonly int[] _groupDestroyed;
 
     public DestroyTargetsCondition(MissionDestructibles[] destructibles, uint requiredTargets, bool useSeperateRequiredTargets, uint[] groupRequiredTargets)
     {
@@ -31,6 +35,7 @@
         _requiredTargets = requiredTargets;
         _useSeperateRequiredTargets = useSeperateRequiredTargets;
         _groupRequiredTargets = groupRequiredTargets ?? new uint[0];
+        _groupDestroyed = new int[_destructibles.Length];
     }
 
     protected int Destroyed()
@@ -76,6 +81,24 @@
 
     public override List<string> GetPrefixes()
     {
+        if (_useSeperateRequiredTargets)
+        {
+            // One pair per group, each clamped to its own need, for example 2/2, 3/4. Groups that
+            // need nothing are left out.
+            List<string> groups = new List<string>();
+            for (int i = 0; i < _destructibles.Length; i++)
+            {
+                int required = GroupRequired(i);
+                if (required > 0)
+                {
+                    groups.Add(Mathf.Min(_groupDestroyed[i], required) + "/" + required);
+                }
+            }
+            if (groups.Count > 0)
+            {
+                return new List<string> { string.Join(", ", groups.ToArray()) };
+            }
+        }
         // Clamped for display: before the first update it shows 0, and 7 destroyed against 5
         // required shows 5/5.
         return new List<string> { Mathf.Min(Mathf.Max(_destroyed, 0), GetConditionAmount()) + "/" + GetConditionAmount() };
@@ -88,9 +111,22 @@
             return;
         }
         int destroyed = Destroyed();
-        if (destroyed != _destroyed)
-        {
-            _destroyed = destroyed;
+        bool changed = destroyed != _destroyed;
+        _destroyed = destroyed;
+        if (_useSeperateRequiredTargets)
+        {
+            for (int i = 0; i < _destructibles.Length; i++)
+            {
+                int groupDestroyed = _destructibles[i] == null ? 0 : _destructibles[i].DestroyedCount();
+                if (groupDestroyed != _groupDestroyed[i])
+                {
+                    _groupDestroyed[i] = groupDestroyed;
+                    changed = true;
+                }
+            }
+        }
+        if (changed)
+        {
             ConditionUpdated();
         }
 
@@ -102,8 +138,7 @@
             done = true;
             for (int i = 0; i < _destructibles.Length; i++)
             {
-                int groupDestroyed = _destructibles[i] == null ? 0 : _destructibles[i].DestroyedCount();
-                if (groupDestroyed < GroupRequired(i))
+                if (_groupDestroyed[i] < GroupRequired(i))
                 {
                     done = false;
                 }
